A task force that breaks off its mission is sent to the "nearest friendly port", but the search for that port starts at the force's own base rather than where it broke off. In practice its ships nearly always end up back at their base. The search also routes through enemy bases, and it ignores how much range the force has already used sailing out.

Broken forces should look for a port starting from their destination, and keep to friendly bases on the way. They should only consider ports within the range they have left, while still being able to fall back on their own base. Ships that reach a port should take on that port's efficiency.

When a task force breaks in battle, the turn wrap-up calls ReturnToNearestFriendlyPort on it. That method asks FriendlyBasesByDistance for a list of friendly bases, nearest first. It then puts each afloat ship into the first port on that list where LocationPanel.CanBaseShip allows it. The search is a plain Dijkstra over ConnectedBases, and it seeds the distance table with `dist[location] = 0`. So it starts at the force's base, the place it sailed from, and not the place where it was fighting.

For almost any force the base is friendly, so it comes first in the list at distance zero. Every ship the base can take goes straight back there, whatever "nearest" should mean. The doc comment promises the nearest friendly port. For a force that raided or invaded a distant base, the nearest port to the fight is usually somewhere else.

The same search has two more gaps. It expands every connection, so a route may run through enemy bases even though CanEnter allows an enemy base only as the destination itself, or on the way to a friendly destination when leave was given. It also has no range limit, while everything else about a task force is bounded by Range. A force that has already sailed most of its 4600 nm out cannot limp to a port that is another 3000 nm away.

So the search must start where the force broke off. The force only breaks where fighting happens, which is at its destination, so the starting point is `_dest` whenever the force has a mission and a destination. If that is missing but a mission path exists, the last entry of the path stands in. Otherwise the force's base is the starting point, which is exactly today's behaviour for a force with no mission.

I considered walking the mission path and guessing how far along it the force got. The file keeps no per-segment progress, though, and a battle at the target is the normal case, so the destination is the honest choice.

The range left is Range minus PathDistance of the mission path, clamped at zero. Without a path the full Range is allowed, since there is nothing better to go on. The Dijkstra then stops relaxing an edge once the total would pass that limit. It also never adds a neighbour whose side differs from the force's, so no route leads through an enemy base. The starting point may itself be enemy, as with a raid on Truk. It is seeded at zero and expanded but, as now, dropped by the final friendly filter.

Because the list is built in the order nodes are settled, it stays sorted by distance. The existing `done` list remains the output order. The signature gains the start, the range limit and an out dictionary of distances, and the distances are needed for the home base.

The home base deserves special care. A force that reached its target along a legal path can always retrace that path, even if the path passed enemy bases with leave, or is longer than what remains of the range. So when the base is friendly and not already listed, I add it as a fallback at the length of the route out. With a path, it is inserted among the other ports by that distance. Without one, it goes at the end.

A ship that no reachable port accepts stays in the force. Disband, run at the turn's end, then puts it into port at the force's base, as the current comment already describes.

Ships moved into a port should also take on that port's efficiency, just as ReturnToBase gives the ships that stay in a force BaseEfficiency of their base. Today they keep whatever efficiency the voyage left them. Setting `s.CombatEfficiency = BaseEfficiency(port)` right after the move keeps the two end-of-turn paths consistent. This is a visible change for callers, so it goes into the method's comment.

Take a force based at Rabaul that raids Port Moresby and breaks there, with a mission path of those two bases. Today the search starts at Rabaul at distance zero, and every ship Rabaul can base goes to Rabaul. With the change, the search starts at Port Moresby, which is enemy-held, and expands only to friendly neighbours within Range less the Rabaul–Port Moresby distance. Rabaul is added at that distance if the search has not already found it. A friendly port closer to Port Moresby than that now wins.

Now suppose the route out was 3000 nm. The range left is 1600, so a friendly base 2000 nm from the destination is no longer offered, although today it could be. A path of 5000 nm, beyond Range, gives a range left of zero. Only the destination, if friendly, and the home base remain.

One dependency still has to be checked. The wrap-up probably calls ReturnToNearestFriendlyPort before ReturnToBase, which drops the path. If it ran afterwards, the path would be null and the full Range would be used. The break-off point comes from `_dest`, which ReturnToBase leaves in place. In either order, the result is no worse than today.

A patrol to a friendly base that breaks there finds its destination at distance zero. Its ships stay where they fought, matching what ReturnToBase would do for an unbroken patrol.

Tests should pin down several cases: a raid that breaks at an enemy target sends ships to the friendly port nearest that target rather than the home base; a friendly port beyond the remaining range is skipped; a route never passes an enemy base; the home base remains a fallback when nothing nearer fits; and ships placed in port carry BaseEfficiency of that port.

@@ -13,7 +13,8 @@
     /// to its destination unless that was allowed for a friendly destination. It moves at the
     /// speed of its slowest ship; its combat efficiency comes from the size of the base it sails
     /// from, less up to a quarter at full range. At the end of a turn it returns to its base, or
-    /// stays at the friendly base it went to.
+    /// stays at the friendly base it went to. A force broken in battle sends its ships to the
+    /// friendly port nearest the place it broke off, within the range it has left.
     /// </summary>
     public class TaskForce : ShipGroup, IPathChecker
     {
@@ -222,10 +223,17 @@
         /// <summary>
         /// Puts the afloat ships into port at the nearest friendly base (by route nm) where each
         /// may base, so that they are repaired; the emptied force is disbanded at the turn's end.
+        /// The search starts where the force broke off (its destination when it had a mission),
+        /// passes friendly bases only and reaches no further than the range the force has left
+        /// after sailing its route out; its own base stays a choice, at the length of that route.
+        /// A ship put into port takes on the efficiency of that base. Ships no such port can
+        /// take stay in the force and go to its base when it is disbanded.
         /// </summary>
         public void ReturnToNearestFriendlyPort()
         {
-            List<Location> ports = FriendlyBasesByDistance();
+            Dictionary<Location, uint> dist;
+            List<Location> ports = FriendlyBasesByDistance(BreakOffPoint(), RangeLeft(), out dist);
+            AddHomeBase(ports, dist);
             foreach (Ship s in new List<Ship>(ships))
             {
                 if (s.IsSunk)
@@ -237,8 +245,70 @@
                 if (port != null)
                 {
                     ((IList<Ship>)port.ShipsInPort).Add(s);
-                }
-            }
+                    s.CombatEfficiency = BaseEfficiency(port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the force broke off its mission: its destination when it has a mission, else the
+        /// end of its route, else its own base.
+        /// </summary>
+        private Location BreakOffPoint()
+        {
+            if (Mission != MissionType.None && _dest != null)
+            {
+                return _dest;
+            }
+
+            if (_missionPath != null && _missionPath.Count > 0)
+            {
+                return (Location)_missionPath[_missionPath.Count - 1];
+            }
+
+            return location;
+        }
+
+        /// <summary>Route nm left for the way back: Range less the route sailed out, the full Range without a route.</summary>
+        private uint RangeLeft()
+        {
+            if (_missionPath == null || _missionPath.Count == 0)
+            {
+                return Range;
+            }
+
+            uint used = PathDistance(_missionPath);
+            return used >= Range ? 0 : Range - used;
+        }
+
+        /// <summary>
+        /// Adds the force's own friendly base as a fallback when the search did not find it: the
+        /// force can always retrace its route, so the base is placed at the length of that route,
+        /// or last when there is no route.
+        /// </summary>
+        private void AddHomeBase(List<Location> ports, Dictionary<Location, uint> dist)
+        {
+            Location home = location;
+            if (home == null || home.side != side || ports.Contains(home))
+            {
+                return;
+            }
+
+            if (_missionPath == null || _missionPath.Count == 0)
+            {
+                ports.Add(home);
+                return;
+            }
+
+            uint back = PathDistance(_missionPath);
+            int i = 0;
+            while (i < ports.Count && dist[ports[i]] <= back)
+            {
+                i++;
+            }
+
+            ports.Insert(i, home);
+            dist[home] = back;
         }
 
         /// <summary>The first of the ports where the ship may base, or null.</summary>
@@ -254,14 +324,18 @@
             return null;
         }
 
-        /// <summary>Friendly bases reachable by sea from the force's base, nearest first.</summary>
-        private List<Location> FriendlyBasesByDistance()
-        {
-            Dictionary<Location, uint> dist = new Dictionary<Location, uint>();
+        /// <summary>
+        /// Friendly bases reachable by sea from start within maxNm route nm, nearest first; dist
+        /// gives the route nm to each. The route passes friendly bases only, so it never leads
+        /// through an enemy base; start itself is listed only when it is friendly.
+        /// </summary>
+        private List<Location> FriendlyBasesByDistance(Location start, uint maxNm, out Dictionary<Location, uint> dist)
+        {
+            dist = new Dictionary<Location, uint>();
             List<Location> done = new List<Location>();
-            if (location != null)
-            {
-                dist[location] = 0;
+            if (start != null)
+            {
+                dist[start] = 0;
             }
 
             while (true)
@@ -283,7 +357,17 @@
                 done.Add(next);
                 foreach (Location.SeaRouteConnection con in next.ConnectedBases)
                 {
+                    if (con._locTo.side != side)
+                    {
+                        continue;
+                    }
+
                     uint d = dist[next] + con.distance;
+                    if (d > maxNm)
+                    {
+                        continue;
+                    }
+
                     uint old;
                     if (!dist.TryGetValue(con._locTo, out old) || d < old)
                     {
